When the work behind the wait dialog throws, the failure is handled badly. With the plain action, the exception vanishes and the dialog closes as if all went well. With the camera callback, it escapes on a background thread, so the dialog never closes itself and the process normally goes down.

The dialog should close in both cases, and the code that opened it should be able to learn what happened. It should find the exception in a `CallbackError` property, null when nothing failed, and `GetResult` should throw it again for either kind of work. Successful work must behave as it does today.

The dialog has two completion callbacks, and they treat failure in opposite and equally unhelpful ways. `OnComplate` receives its `IAsyncResult` and never looks at it: it closes the window and disposes the timer. `CameraOnComplate` calls `EndInvoke` on its first line, with nothing around it, and only then closes and disposes.

That matters because of how delegate `BeginInvoke` works. If the delegate throws, the runtime holds the exception and throws it again from `EndInvoke`. Since `OnComplate` never calls `EndInvoke`, an exception from the action is never seen by anyone. The window closes exactly as it does after success, and the opener carries on with work that only half happened.

The camera path has the reverse problem. There the exception does come out of `EndInvoke`, but inside a completion callback on a thread-pool thread, where no caller of ours is waiting to catch it. By default .NET Framework ends the process for that. Even if a host setting kept the process alive, the `Close` call is below the throwing line, so the dialog would stay up with its opener blocked behind it.

Take an action that throws `InvalidOperationException`. Today `OnComplate` runs, the window closes, and nothing records the exception. With the new lines, `FinishWait` calls `EndInvoke`, catches the exception, stores it and closes the window; `CallbackError` then returns that same `InvalidOperationException` object, and `GetResult` throws it.

Take a camera callback that returns "E01", and then one that throws `TimeoutException`. The first gives `GetResult` the value "E01" both now and afterwards, with `CallbackError` null. The second currently leaves `strResult` null and skips both `Close` and `Dispose`. Afterwards `strResult` is still null, but the window closes, the timer is disposed, and `GetResult` throws the `TimeoutException` instead of handing back a null that could pass for an answer.

I put the shared ending into one method, `FinishWait`, which takes the matching `EndInvoke` call as an `Action`. The two completion callbacks differ only in that call and in whether there is a string to keep. A try block in each would also work, but the two paths have already drifted apart once, and the rule that the dialog always closes is better written in a single place. The order of closing first and disposing the timer second stays as it is.

I considered simply throwing the exception again on the dispatcher, so that the UI thread would see it. For the action constructor that would turn failures that are silent today into unhandled exceptions in the UI, at a point where the opener has no natural place to catch them. Keeping the exception on the dialog lets the opener decide. An action failure stays quiet for code that does not ask, which is no worse than now, and becomes visible to code that does.

For the camera path, throwing from `GetResult` is the right default. `CommonHelper` returns `cameraLoadDialog.GetResult()` directly, so without any change there the exception reaches whoever asked for the camera work, on the thread that asked. The returned string is an error message according to the constructor's own documentation, so a null after a crash could easily be read as "no error". Whether the callers further up catch anything still has to be checked, but they probably face a dead process today, so a catchable exception is an improvement.

I keep the failure as an `ExceptionDispatchInfo` and not as a bare `Exception`. Writing `throw ex` in `GetResult` would reset the stack trace to that line and lose the part that says where the callback broke, which is the useful part when a camera step fails. `Throw` preserves it, and `SourceException` still gives the property the plain object. The type lives in `System.Runtime.ExceptionServices`, so it needs one more using. It arrived with .NET 4.5, which the bare lambda passed to `Dispatcher.Invoke` already requires, so the target framework should not be an obstacle.

Threading needs a thought, since the failure is written on the pool thread and read by the opener. The field is set before `Dispatcher.Invoke` closes the window, and the opener normally reads it only after the dialog has gone, so the write comes first, just as it does for `strResult`. One gap remains: if someone closes the window by hand while the work is still running, `GetResult` returns null and `CallbackError` is null, because there is no outcome yet. That matches the meaning of null while the work runs, and I leave it alone.

Three things change for callers. There is a new public property. `GetResult` can now throw, which includes a dialog built with the action constructor, where its comment currently promises null always. And a failing camera callback no longer takes the process with it. The comments that describe the old contract have to follow: the summary at the top, the one on `GetResult`, and the parameter notes on both constructors, so that someone passing a callback knows where its exceptions end up. Constructor signatures are untouched, so `CommonHelper` still compiles.

Tests should run on an STA thread with a dispatcher and open the dialog with `ShowDialog`. The cases worth pinning are an action that returns, an action that throws, a camera callback that returns a string and one that throws. Each should assert that `ShowDialog` comes back. The failing ones should also check that `CallbackError` is the very object that was thrown and that `GetResult` throws it, with the callback's own method still in the stack trace. The successful ones should check that `CallbackError` is null and that `GetResult` gives null for the action and the exact string for the camera.

@@ -1,10 +1,13 @@
 /*
  * A wait dialog that runs a callback on a background thread once the window has loaded and closes
- * itself when the callback ends. One constructor takes a plain action; the other takes a camera
- * callback with its arguments and keeps the returned string for GetResult. A one-shot timer shows
- * the message and background only after 500 ms, so short work never displays them.
+ * itself when the callback ends, whether it returns or throws. One constructor takes a plain
+ * action; the other takes a camera callback with its arguments and keeps the returned string for
+ * GetResult. An exception from either callback is kept too: CallbackError holds it and GetResult
+ * throws it again. A one-shot timer shows the message and background only after 500 ms, so short
+ * work never displays them.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +28,14 @@
         private string cameraSerial;
         private int timeOut;
         private string strResult;
+        // Set when the callback throws; null means it is still running or has returned.
+        private ExceptionDispatchInfo callbackFailure;
         private System.Threading.Timer timer;
 
         /// <summary>
         /// 构造等待对话框
         /// </summary>
-        /// <param name="callback">信息处理回调函数</param>
+        /// <param name="callback">信息处理回调函数，其抛出的异常保存在 CallbackError 中</param>
         /// <param name="titleMsg">消息框标题</param>
         public LoadDialogEx(Action callback, string titleMsg)
         {
@@ -50,7 +55,8 @@
         /// <summary>
         /// 构造等待对话框
         /// </summary>
-        /// <param name="cameraCallback">Callback method to flush camera and get images. then analyse them and return error msg</param>
+        /// <param name="cameraCallback">Callback method to flush camera and get images. then analyse them and return error msg.
+        /// An exception it throws is kept in CallbackError and thrown again by GetResult</param>
         /// <param name="titleMsg">message box title</param>
         public LoadDialogEx(Func<int, string, string, int, string> cameraCallback, int componentId, string methodName,
             string cameraSerial, int timeOut, string titleMsg)
@@ -84,16 +90,33 @@
 
         private void OnComplate(IAsyncResult ar)
         {
-            this.Dispatcher.Invoke(() => this.Close());
-
-            timer.Dispose();
+            FinishWait(() => _Callback.EndInvoke(ar));
         }
 
         private void CameraOnComplate(IAsyncResult ar)
         {
-            // The result is stored before closing, so GetResult can read it after the dialog is
-            // gone.
-            strResult = _CameraCallback.EndInvoke(ar);
+            FinishWait(() => strResult = _CameraCallback.EndInvoke(ar));
+        }
+
+        /// <summary>
+        /// Collects the outcome of the callback, then closes the dialog whatever the outcome is.
+        /// Called on a thread-pool thread.
+        /// </summary>
+        /// <param name="endInvoke">EndInvoke call that throws again whatever the callback threw</param>
+        private void FinishWait(Action endInvoke)
+        {
+            // The outcome is stored before closing, so GetResult and CallbackError can read it
+            // after the dialog is gone.
+            try
+            {
+                endInvoke();
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught on this thread, the exception would end the whole process and
+                // the dialog would never be closed.
+                callbackFailure = ExceptionDispatchInfo.Capture(ex);
+            }
 
             this.Dispatcher.Invoke(() => this.Close());
 
@@ -101,12 +124,28 @@
         }
 
         /// <summary>
-        /// Returns null until the camera callback finishes, and always returns null with the action
-        /// constructor.
+        /// Returns the string of the camera callback, or null until that callback finishes. With
+        /// the action constructor there is no string, so the result is null. If the callback of
+        /// either constructor threw, its exception is thrown again here.
         /// </summary>
         public string GetResult()
         {
+            if (callbackFailure != null)
+            {
+                // Throw keeps the stack trace of the callback, which "throw ex" would reset.
+                callbackFailure.Throw();
+            }
+
             return strResult;
+        }
+
+        /// <summary>
+        /// The exception that ended the callback, or null while the callback runs and after it has
+        /// returned normally. Read it once the dialog has closed to learn whether the work failed.
+        /// </summary>
+        public Exception CallbackError
+        {
+            get { return callbackFailure == null ? null : callbackFailure.SourceException; }
         }
 
         private void ShowWindow(object obj)
